The mockup server always pauses ApplyData for a random 0 to 599 milliseconds to imitate network latency, and nothing can change that. Tests and demos that want fast, repeatable runs cannot turn the delay off, and anyone checking how screens behave on a slow connection cannot make it longer. The simulated delay range should be adjustable per instance, with today's range staying the default.

After the mock command finishes in ApplyData, the background thread calls Thread.Sleep(new Random().Next(600)), so every sync waits somewhere between 0 and 599 milliseconds before the response goes back to the UI thread. The bound is a literal inside the lambda, so a caller has no way to influence it. Test code probably runs ApplyData with "sync" and no handler, and in that path it still pays the random wait before HideProgress is dispatched. That makes tests slower and their timing uneven. A demo that wants to show the progress indicator for a realistic slow link has no way to stretch it either.

I will give the class two public settable properties for the lower and upper bound of the delay in milliseconds. They default to 0 and 600, so an instance created with new ORDMockupServerCommunication() behaves exactly as it does now. Putting the values on the instance fits how the mockup is used. The app installs one instance into ORDServiceLocator, and a test creates its own, so each can tune its own copy. I considered a constructor parameter, but the existing parameterless construction would then need an overload. A property keeps every current call site unchanged. A static setting would leak between tests, so I am not using one.

Edge cases shape the new lines. Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. That exception would be thrown on the background thread after ShowProgress, so the progress indicator would never be hidden. So when the upper bound is not greater than the lower one, I use the lower bound as a fixed delay. Thread.Sleep(-1) means wait forever, so the lower-bound setter clamps negative values to 0. A resulting delay of 0 skips the Sleep call entirely. I read both properties into locals once on the background thread, so a change from another thread cannot mix old and new values within one call. The comment above the wait states a fixed 0 to 599 range, which will no longer be true, so it needs to describe the configurable bounds and the default. ValidateVersion has no delay today, and I leave it that way.

With the defaults, Next(0, 600) draws from the same 0 to 599 range as Next(600), so the wait is unchanged. With both bounds set to 0, today's code still sleeps up to 599 ms. The new code computes a latency of 0 and does not sleep, so HideProgress is dispatched as soon as the command returns. With the lower bound at 500 and the upper at 100, the new code sleeps exactly 500 ms rather than throwing. Setting the lower bound to -50 stores 0.

A test should set both bounds to 0 and check that ApplyData with "sync" and a null handler completes without a noticeable pause. It should check that an inverted range produces the lower bound rather than an exception. It should also check that a negative lower bound reads back as 0.

@@ -20,6 +20,29 @@
 {
     public class ORDMockupServerCommunication : ORDServerCommunication
     {
+        private int minSimulatedLatency = 0;
+        private int maxSimulatedLatency = 600;
+
+        /// <summary>
+        /// Inclusive lower bound, in milliseconds, of the delay ApplyData waits to imitate network
+        /// latency. Negative values are stored as 0.
+        /// </summary>
+        public int MinSimulatedLatency
+        {
+            get { return minSimulatedLatency; }
+            set { minSimulatedLatency = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the delay ApplyData waits to imitate network
+        /// latency. When it is not greater than MinSimulatedLatency the delay is exactly
+        /// MinSimulatedLatency, so setting both to 0 disables the wait.
+        /// </summary>
+        public int MaxSimulatedLatency
+        {
+            get { return maxSimulatedLatency; }
+            set { maxSimulatedLatency = value; }
+        }
         
         /// <summary>
         /// Runs the mock command synchronously on the calling thread; only the domain goes into the
@@ -172,8 +195,15 @@
 
                     command.Execute(new XDocAdapter(request), new XDocAdapter(response));
                     
-                    // Waits 0 to 599 milliseconds to imitate network latency.
-                    Thread.Sleep(new Random().Next(600));
+                    // Waits between MinSimulatedLatency (inclusive) and MaxSimulatedLatency
+                    // (exclusive) milliseconds to imitate network latency; 0 to 599 by default.
+                    int minLatency = MinSimulatedLatency;
+                    int maxLatency = MaxSimulatedLatency;
+                    int latency = maxLatency > minLatency ? new Random().Next(minLatency, maxLatency) : minLatency;
+                    if (latency > 0)
+                    {
+                        Thread.Sleep(latency);
+                    }
                     
                     // With no handler the response is dropped and only the progress indicator is
                     // hidden.
